A skill that places random areas around its fixed cells picks each center without regard to the others. When the search areas of two fixed entries overlap, both can land on the same center, so the skill covers the same cells twice and looks as if it fired fewer areas than the master data asks for. Centers chosen for one skill should differ from each other wherever the board reasonably allows it, including when they are picked group by group. Each fixed entry must still contribute a center, even if that means a repeat.

GetTargetCenterIndexes walks the fixed entries and, for each one, asks GetRandomAreaInAreaCenterIndexes for a single center. Whatever comes back goes straight into res, and if nothing comes back the fixed entry itself is added. No step compares the new pick with the ones already in res. Each entry is an independent draw, so two entries whose areas share cells can draw the same center, and two identical fixed entries are even more exposed.

Take fixed entries 14 and 15, and suppose the draw gives 21 for the first and 21 again for the second. The present loop returns 21, 21, so the same area is laid out twice. With the new behaviour the second 21 is recognised as used and the search runs again; if that draw gives 22, the list is 21, 22. If the first draw for the second entry is already 22, nothing is repeated and the list is the same as today.

Comparing only against res would handle the list built up front, but the header says that with MatchAndFall timing this list is not built in advance. The centers are then probably searched as each group is added, so every call would start with an empty res and forget the earlier groups. I therefore keep the used centers in a field that outlives one call. ReserveExecuteTarget is where the selection for a skill is set up, for every timing, so I clear the field at its start. That it runs once per skill, before any group is added, is my assumption and still has to be checked in the base class.

An alternative is to ask the search for more than one center and take the first unused one. I do not like that here, because the second argument is 1 today and I would be relying on how the base class behaves for larger values, for instance when an area has fewer candidates than requested. Repeating the same single-center call relies on nothing new. The other tempting option, falling back to the fixed entry after a repeat, is worse: the entry is only the last resort when no center is found, and it may well be a poor place for the area.

The retries need a limit, because an area may offer only one candidate. I settle on ten searches per entry. With four equally likely candidates and one of them used, ten repeats in a row have a chance of about one in a million, so the limit rarely matters when a free center exists. When only 21 is ever offered, the second entry searches ten times and then keeps 21, giving 21, 21 as before. This is a best effort, not a guarantee, and the number of centers never drops because of it.

The empty case must stay as it is. If the very first search for entry 14 returns null or an empty list, the result is 14 after one search, just like now. If a later retry comes back empty, I keep the repeated center that was already found instead of switching to the entry. The fallback entry is also recorded as used, so a later random draw avoids it, although a fallback itself may still coincide with an earlier pick. Every index a search returns is still added, as today.

Two side effects deserve a mention. A repeat now consumes extra random draws, so if the game replays a seeded sequence, results after a collision will differ from before; sequences without a collision are untouched. Also, a center counts as used as soon as it is picked, even if its area later turns out to hold no target. That seems harmless, since another center is then the more useful choice anyway. Distinct centers can still have overlapping areas, and I leave that alone because the master data decides the shape.

A test should control what the search returns. It should pin 21, 21, 22 for two entries giving 21, 22; a search that always returns 21 giving two centers and stopping after ten searches for the second entry; and an empty search giving the fixed entry. It should also check that a second call to GetTargetCenterIndexes avoids the centers of the first, and that ReserveExecuteTarget makes them available again.

@@ -1,7 +1,8 @@
 /*
  * Builds area targets whose centers are picked at random inside areas anchored on the master
  * data's fixed cells. GetTargetCenterIndexes turns each fixed entry into a random center found by
- * GetRandomAreaInAreaCenterIndexes, falling back to the entry itself. ReserveExecuteTarget builds
+ * GetRandomAreaInAreaCenterIndexes, falling back to the entry itself. Centers already picked for
+ * the skill are avoided where a few more searches find another. ReserveExecuteTarget builds
  * that list up front unless timing is MatchAndFall. AddExecuteTarget consumes it through the
  * reserveTargetUseIndex cursor, and CreateTargetData lays the m_ExecAreaBasePoints offsets around
  * each center. Together these pieces decide how many groups a skill yields and which cells each
@@ -19,6 +20,12 @@
 /// </summary>
 public class SkillExecuteTarget087 : SkillExecuteAreaInAreaTargetBase
 {
+	// How many times one fixed entry is searched for a center that is not used yet.
+	private const int CenterSearchTryMax = 10;
+
+	// Centers already picked for this skill, over all of its groups.
+	private List<int> usedCenterIndexes = new List<int>();
+
 	////////////////////
 	/// <summary>
 	/// コンストラクタ
@@ -74,19 +81,8 @@
 		List<int> res = new List<int>();
 		for (int i = 0; i < targetNum; i++) {
 
-			// Asks for one random center inside the area around this fixed entry. Every index it
-			// returns is added.
-			List<int> resul = GetRandomAreaInAreaCenterIndexes(fixTargets[fixedIndex + i], 1);
-			if(resul != null && resul.Count > 0)
-			{
-				res.AddRange(resul.ToArray());
-			}
-			else
-			{
-				// When no center is found, the fixed entry itself is used, so each entry still
-				// contributes an index.
-				res.Add(fixTargets[fixedIndex + i]);
-			}
+			// Each fixed entry contributes at least one index.
+			res.AddRange(FindCenterIndexes(fixTargets[fixedIndex + i]));
 
 		}
 		return res;
@@ -94,12 +90,41 @@
 
 	////////////////////
 	/// <summary>
+	/// 未使用の中心インデックスを検索
+	/// </summary>
+	/// <returns>中心インデックスリスト</returns>
+	////////////////////
+	private List<int> FindCenterIndexes(int fixedTarget)
+	{
+		// When no center is found, the fixed entry itself is used.
+		List<int> centers = new List<int> { fixedTarget };
+		for (int i = 0; i < CenterSearchTryMax; i++) {
+			// Asks for one random center inside the area around this fixed entry.
+			List<int> resul = GetRandomAreaInAreaCenterIndexes(fixedTarget, 1);
+			if (resul == null || resul.Count <= 0) {
+				break;
+			}
+			// A used center is kept only if no unused one turns up.
+			centers = resul;
+			if (!resul.Exists(usedCenterIndexes.Contains)) {
+				break;
+			}
+		}
+		usedCenterIndexes.AddRange(centers);
+		return centers;
+	}
+
+	////////////////////
+	/// <summary>
 	/// 対象予約リストを更新
 	/// </summary>
 	/// <returns>なし</returns>
 	////////////////////
 	protected override void ReserveExecuteTarget()
 	{
+		// A new selection starts without any used centers.
+		usedCenterIndexes.Clear();
+
 		List<int> reserveTargets = m_MasterData.FixedTargetIndexes;
 		// The target count is the number of fixed entries, or 1 when there are none.
 		int targetNum = 1;
